The ending of library level 3 can only be tuned by a programmer. Every pause, from the wait before the key animation to the one before the present popup, is fixed in code, and so is the single sentence spoken about the chamber. Anyone who wants a shorter tail, a longer shake or a second line of talk has to change the script. Make the pauses and spoken lines of the ending adjustable per scene from the Unity inspector, allowing any number of lines. A scene that sets nothing must play exactly the ending it plays now.

The ending is one coroutine, `ShowStory`, that alternates between doing something visible and waiting for a literal number of seconds. It waits 2, plays the key animation, waits 1.5, talks for 4, lets the white light play for 1.5, opens the door, waits .5, shakes for 3.5 and holds for 5. `ShowLevelComplete` then waits 1 more before the present popup. The spoken sentence and its sound key sit inline in the `ShowRight` call between two of those waits.

None of these values is logic. They are taste: how long a sentence needs to be read, how long a shake feels right, how long to hold on the open door. The rest of this component is already wired through public fields in the inspector, so the person arranging the scene can swap the skeleton or the light, but cannot change how long either stays on screen. That mismatch is the need here, and the literals are its whole cause.

I want the values in one serializable block on the manager, a public field called `ending`. Loose public floats would work too, but seven of them plus a list of lines would be mixed in with the object references, and names like `shakeTime` would lose their context. A nested `EndingSettings` class folds up as one entry in the inspector and keeps its defaults beside the names they belong to.

A separate asset holding the settings is the other candidate. It pays off when several scenes share one set of values, but this sequence uses the key and door animations of this level's own skeleton, so sharing is unlikely. An asset would also need creating and assigning before the level could finish, whereas a field with initialisers works as soon as the script compiles.

The talk needs slightly more than a number. A line is a text, a sound key and a duration, and the three only make sense together, since a longer sentence needs a longer stay. So I make a small `EndingLine` with those three members and let the settings hold an array of them. The coroutine shows each in turn and waits that line's own `seconds`. A single text field would leave the second sentence out of reach, which is the more interesting half of the request.

I also consider turning the whole ending into a generic list of steps, each with a pause and an action. That goes too far. The order is fixed by the story: the light comes before the door, and the shake must be stopped after it starts. Reordering from the inspector could leave the camera shaking. Keeping `ShowStory` as readable top-to-bottom code and moving only its values out gives the freedom that is wanted without that risk.

The defaults have to reproduce the present timeline exactly. Today the view is hidden at 2 s, skip and talk appear at 3.5, the light starts at 7.5, the door opens at 9, the shake runs from 9.5 to 13, level complete starts at 18 and the popup follows at 19. With the untouched block, `keyDelay` 2, `talkDelay` 1.5, one line of 4, `doorDelay` 1.5, `shakeDelay` .5, `shakeTime` 3.5, `completeDelay` 5 and `presentDelay` 1 give the same moments.

Now take a scene with a second line of 3 seconds. At present there is nowhere to put it. With the new block the talk runs from 3.5 to 10.5, the door opens at 12, the shake runs from 12.5 to 16, level complete starts at 21 and the popup comes at 22. Everything after the talk shifts by those 3 seconds and nothing overlaps, because each wait still starts only when the previous one is over. Lowering `completeDelay` to 2 instead brings level complete forward to 15 and the popup to 16.

Existing scenes hold no data for the new field. Unity keeps the initialiser values of a serialized field it finds nothing stored for, so they open with the defaults. The same goes for a manager created with `AddComponent`, which is how the level host builds its page. The flip side is that once a scene is saved, its own values win, so a later change to a default in code does not reach it. That is normal for inspector fields and matches the per-scene intent.

An empty list is a legitimate choice for a silent ending. The loop then does nothing, and the talk box is switched on and off again within the same frame, so it is never drawn. The light follows immediately and the rest keeps its pace. I do not add a special branch for this, because the plain loop already gives the right result. A pause of 0 is similar: the wait ends on the next frame and the sequence moves on.

Skipping needs no change of its own, but it has to survive the loop. The skip button still appears together with the first line, after `talkDelay`, so raising that value also postpones skipping, and the comment on the field should say so. Because the lines are shown inside `ShowStory` itself and not in some helper running elsewhere, stopping this manager's coroutines also ends the talk halfway through a list. No later line can pop up over the present popup.

One assumption to check is how the talk box behaves when `ShowRight` is called again while it is already active. It probably replaces the text and starts the new sound, as a talk box shared by several moments would. If an old sound keeps running, the scene author can give the earlier line a longer `seconds`. The default single line never reaches this case, so current play does not depend on it.

The pause before the present popup belongs to the same block, even though it sits in `ShowLevelComplete`. Both the played and the skipped ending pass through it, so one `presentDelay` governs both. Leaving it as a literal would mean the inspector controls the whole ending except its last second. The timeline comment above `ShowStory` also has to change, as its seconds describe only the defaults from now on, and the overview at the top of the file should point to the block.

A test should first pin the defaults: a fresh page has one line of 4 seconds and pauses that, with it, add up to 18 before level complete. Then it should set two lines, call `CheckLevelComplete(false)` with all five flags set, and confirm that the light stays off until both have had their time. An empty list should bring the light on at 3.5 s. Finally, skipping during the first of two lines should leave the talk box hidden and never show the second.

@@ -3,7 +3,8 @@
  * `OnLoadingRemoved` shows the scene lock and the storyboard, whose close shows the light hint.
  * `StartMakeup` then activates the game view and UI. Each puzzle step calls `CheckLevelComplete`,
  * and once all five `STEP` flags are set, `ShowStory` plays the ending and leads to the
- * level-complete present popup.
+ * level-complete present popup. The pauses and spoken lines of that ending come from `ending`,
+ * which can be tuned per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,53 @@
 using UnityEngine.EventSystems;
 using MoleMole;
 public class LibraryPageManager : GamePageManager {
+
+    /// <summary>
+    /// One line of talk in the ending.
+    /// </summary>
+    [System.Serializable]
+    public class EndingLine
+    {
+        public string text;
+        // Sound key handed to the talk box together with the text.
+        public string voice;
+        // How long the line stays up before the next line, or the white light, follows.
+        public float seconds;
+    }
+
+    /// <summary>
+    /// Pauses, in seconds, and spoken lines of the ending, in the order they are used. The defaults
+    /// apply to every scene that has not saved its own values.
+    /// </summary>
+    [System.Serializable]
+    public class EndingSettings
+    {
+        // From the last puzzle step to the key animation.
+        public float keyDelay = 2f;
+        // From the key animation to the first line. The skip button appears at the same moment, so
+        // a longer delay also postpones skipping.
+        public float talkDelay = 1.5f;
+        // Shown one after another. An empty list goes straight on to the white light.
+        public EndingLine[] lines = new EndingLine[]
+        {
+            new EndingLine
+            {
+                text = "Look, there is a chamber there! Let's go and have a look!",
+                voice = "lv3/ashley11",
+                seconds = 4f
+            }
+        };
+        // From the white light to the door opening.
+        public float doorDelay = 1.5f;
+        // From the door opening to the start of the camera shake.
+        public float shakeDelay = .5f;
+        // How long the camera shakes.
+        public float shakeTime = 3.5f;
+        // From the end of the shake to the level-complete effects.
+        public float completeDelay = 5f;
+        // From the level-complete effects to the present popup, also after a skip.
+        public float presentDelay = 1f;
+    }
 
     /// <summary>
     /// Assigned in Awake, so the game view and popups that use `Instance` need this object awake
@@ -27,6 +75,12 @@
     [Space]
     public LibraryUIController uiController;
     public LibraryGameViewController gameViewController;
+    [Space]
+    /// <summary>
+    /// Read while the ending plays: each pause is looked up when it starts, so values changed in
+    /// play mode before that moment still count.
+    /// </summary>
+    public EndingSettings ending = new EndingSettings();
     void Awake()
     {    
         Instance = this;
@@ -107,19 +161,21 @@
     }
 
     /// <summary>
-    /// Timeline: 2 s, view hidden, key animation, then skip appears at 3.5 s. Talk runs 4 s, white
-    /// light plays 1.5 s, the door opens, and the shake lasts 3.5 s. Level complete follows 5 s
-    /// later, about 18 s in all.
+    /// Timeline, with every pause taken from `ending`: keyDelay, view hidden, key animation,
+    /// talkDelay, then skip and the first line appear. Each line stays for its own seconds. The
+    /// white light plays for doorDelay, the door opens, and after shakeDelay the shake lasts
+    /// shakeTime. Level complete follows completeDelay later. With the default values skip appears
+    /// at 3.5 s and the whole takes about 18 s.
     /// </summary>
     IEnumerator ShowStory()
     {
         uiController.HideUI();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(ending.keyDelay);
         gameViewController.gameObject.SetActive(false);
         skeletonAnim.transform.localScale = Vector3.one;
 
         skeletonAnim.AnimationName = "key";
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(ending.talkDelay);
         skip.gameObject.SetActive(true);
         // Skipping freezes the Spine animation and stops this manager's coroutines, including this
         // one, ends the shake and the talk they would end, then jumps straight to the
@@ -133,23 +189,27 @@
         });
 
         talkUI.gameObject.SetActive(true);
-        talkUI.ShowRight("Look, there is a chamber there! Let's go and have a look!","lv3/ashley11",null);
-        yield return new WaitForSeconds(4f);
+        // The lines run inside this coroutine, so a skip also drops the ones still to come.
+        foreach (EndingLine line in ending.lines)
+        {
+            talkUI.ShowRight(line.text, line.voice, null);
+            yield return new WaitForSeconds(line.seconds);
+        }
         talkUI.gameObject.SetActive(false);
 
         witeLight.gameObject.SetActive(true);
         witeLight.GetComponent<Animation>().Play();
         AudioManager.Instance.PlaySoundEffect("lv3/shiningmagic");
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(ending.doorDelay);
         skeletonAnim.AnimationName = "open door";
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(ending.shakeDelay);
         Camera.main.gameObject.GetComponent<CameraShake>().Shake();
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(ending.shakeTime);
         Camera.main.gameObject.GetComponent<CameraShake>().StopShake();
         AudioManager.Instance.PlaySoundEffect("lv3/wow");
 
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(ending.completeDelay);
         StartCoroutine(ShowLevelComplete());
     }
 
@@ -166,7 +226,7 @@
         UnlockManager.instance.SaveLvCompleteCount();
         AudioManager.Instance.PlaySoundEffect("UI/MagicWand");
         levelfinishParticle.Play();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(ending.presentDelay);
         BasePopUp.Show<PresentPopupController>("PresentPopup", null);
     }
 }
